The extended-information window is harder to read and change than it needs to be. The constructor holds one long nested initializer in which the two grid columns are written out almost line for line twice. Every resource lookup repeats the same cast-from-application-resources pattern. Both timers are wired by hand the same way, and the scroll-reset loop nests type checks three deep. I want the same window, grids, timers and request frames, built from one place per concern. Then adjusting a column, a style key or the timer setup means touching one spot instead of several.

Today the constructor loops over the dictionary and, for each key, builds an Expander whose header is a bold TextBlock and whose content is a DataGrid. That DataGrid is declared in a single object initializer. Its Columns collection holds two DataGridTextColumn entries. They differ only in the header resource key ("UIName" against "UIValue"), the star weight (2 against 1) and the binding path ("VarName" against "VarValue"). Everything else is copied: the HeaderStyle lookup of "ColumnHeaderStyle1", the ElementStyle lookup of "TextColumnItemStyle1", and the nested Binding with its PropertyPath. Any change to how a column looks has to be made twice, and the two copies can drift apart silently.

The lookups themselves repeat one idiom throughout: Application.Current.Resources[key] followed by `as Style` or `as string`. It appears eight times inside the constructor and twice more in GetExtendInfoFrame. The comment above the first column notes that a missing key gives a null header or style. That behaviour belongs to the idiom, not to that one column, so it reads better stated once where the idiom lives.

Window_Loaded creates two DispatcherTimers with the same three steps each: construct, subscribe Tick, set Interval. ScrollTimer_Tick walks stackMain.Children, checks for an Expander, then checks whether its Content is a DataGrid before setting IsEnabled. The real intent, "every group grid in the window", is buried under the type tests.

My plan is to pull each of these repeated shapes into one small private helper and leave all observable behaviour exactly as it is. The constructor keeps its loop but delegates each group to a method that builds and returns the Expander. Column construction gets its own static method, taking the header resource key, the star weight and the binding path. Resource lookups go through one generic static method that returns `Application.Current.Resources[key] as T` with a class constraint. Timer setup goes through a static method taking the Tick handler and the interval. The scroll reset iterates a lazily yielded sequence of the group grids.

Another option is to move the column definitions into the XAML as a DataTemplate or a shared Style and let the code only set ItemsSource. That shifts the problem into a file I am not touching, and it changes how headers resolve: a DynamicResource, for instance, would start following language switches, which today's code does not do. I also rule out using FindResource instead of the indexer. FindResource throws on a missing key, while the indexer returns null and `as` keeps it null. The current code tolerates missing keys, and I keep that.

The resource helper has to preserve that tolerance exactly. `Application.Current.Resources[key] as T` is the same expression the file already uses, just generic. A missing "UIName" still yields a null header, and a missing "dataGridStyle1" still yields a null Style. In GetExtendInfoFrame, a null from either "CSAcquire" or "UIExtendInfo" still concatenates as an empty string. For pack 3 the comment is still the two joined resource texts followed by "(Pack#3)". With both keys missing it is just "(Pack#3)", as today. The format string, the ParaInfo with ByteNum 1 and Value pack, and the frame constructor call with 250 stay as they are. GetExtendInfoFrame is public and static and is part of the request protocol, so only its comment lookup changes.

For the column helper, take the first column. Today it gets Header from "UIName", Width of 2 star, the two shared styles and a binding to VarName. Calling the helper with ("UIName", 2, "VarName") produces the same column. ("UIValue", 1, "VarValue") produces the second. The helper takes the weight as a double because that is what the DataGridLength constructor takes, so 2 and 1 mean the same as before. Columns stay in the same order inside the collection initializer, so the name column is still on the left.

The group builder keeps the order in which properties are applied to the Expander: Header, Content, Margin of 3, IsExpanded true, then Visibility Collapsed. The hidden-but-expanded starting state is a deliberate quirk, since something elsewhere is probably responsible for revealing groups. The comment explaining it moves onto the new method so it stays true. The grid is now built before the Expander instead of after its header is set. Nothing reads one while the other is under construction, so this ordering is not observable. The builder has to be an instance method because it subscribes DataGrid_PreviewMouseWheel, an instance handler. The column and resource helpers do not touch instance state, so they can be static.

The constructor's loop still adds the expanders to stackMain in dictionary enumeration order. The constructor's doc comment still holds as written: dictionary order sets expander order, and each list becomes ItemsSource directly. The builder assigns the list itself, not a copy.

For the timers, the helper returns a DispatcherTimer with the handler attached and the interval set. Window_Loaded assigns its results to scrollTimer and to the public RefreshTime field. The owner starts RefreshTime from its own Loaded subscription and stops it on close. That subscription is added after construction, and the XAML handler is probably wired during InitializeComponent, so Window_Loaded still runs first and RefreshTime is set before the owner touches it. The interval expressions are unchanged: TimeSpan.FromMilliseconds(50) for scrolling and new TimeSpan(0, 0, 0, studioCtrl.FreshDuty) for refreshing. A FreshDuty of 2 still means a tick every 2 seconds, and the doc comment on Window_Loaded stays accurate. Neither timer is started in the helper, which matches the existing comment that RefreshTime's start and stop belong to the owner.

In ScrollTimer_Tick, the timer still stops itself first, and then every grid yielded by the enumerator is re-enabled. The enumerator yields a grid only for an Expander child whose Content is a DataGrid. That is exactly the set the nested checks reach today. Non-Expander children and Expanders with other content are still skipped. Setting IsEnabled does not alter stackMain.Children, so iterating it lazily while re-enabling is safe. I keep the `is` check followed by a cast instead of switching to pattern-matching declarations, because the file is written that way and I do not want to depend on a newer language version.

DataGrid_PreviewMouseWheel and RefreshTime_Tick need no changes. The wheel handler still disables the sender and restarts the 50 ms timer. The refresh tick still raises requestSendEvent only when LinkOn is true. The public surface stays identical: commandRequest, RefreshTime, studioCtrl, requestSendEvent and GetExtendInfoFrame keep their names and signatures, so the owner's construction with an object initializer and its event and Loaded subscriptions compile and behave as before.

A test should pin down the structure, not the implementation. Given a dictionary with two keys, stackMain should hold two Expanders in that key order. Each should be IsExpanded true, Visibility Collapsed and Margin 3, with a bold 14-point header carrying the key text. Each grid should be read-only, unsortable and bound to the given list, with exactly two columns: weights 2 star and 1 star, bound to VarName and VarValue, with headers taken from "UIName" and "UIValue". A second test should fire a wheel event on one grid and then a scroll tick, and check that every grid ends up enabled. A third should call GetExtendInfoFrame with pack 3 and check both the comment suffix and that a missing resource key does not throw.

Once this is done, the column layout, the resource access, the timer wiring and the grid enumeration each live in one place. The next change to any of them is a single, local edit.

@@ -44,53 +44,68 @@
 
             foreach (var item in extendInfoDic)
             {
-                Expander expander = new Expander();
-                expander.Header = new TextBlock() { Text = item.Key, FontSize = 14, FontWeight = FontWeights.Bold, };
-
-                DataGrid dataGrid = new DataGrid
+                stackMain.Children.Add(CreateGroupExpander(item.Key, item.Value));
+            }
+        }
+
+        /// <summary>
+        /// Builds one group: a bold header and a read-only grid of VarName/VarValue rows. Every
+        /// group starts hidden even though it is expanded, so nothing shows until something else
+        /// sets Visibility.
+        /// </summary>
+        private Expander CreateGroupExpander(string title, List<ExtendVar> vars)
+        {
+            DataGrid dataGrid = new DataGrid
+            {
+                IsReadOnly = true,
+                CanUserSortColumns = false,
+                Style = GetAppResource<Style>("dataGridStyle1"),
+                RowStyle = GetAppResource<Style>("DataGridRowParaStyle"),
+                Columns =
                 {
-                    IsReadOnly = true,
-                    CanUserSortColumns = false,
-                    Style = Application.Current.Resources["dataGridStyle1"] as Style,
-                    RowStyle = Application.Current.Resources["DataGridRowParaStyle"] as Style,
-                    Columns =
-                                {
-                                    new DataGridTextColumn
-                                    {
-                                        // Header texts and styles come from application resources,
-                                        // so a missing key yields a null header or style.
-                                        Header = Application.Current.Resources["UIName"] as string,
-                                        Width = new DataGridLength(2, DataGridLengthUnitType.Star),
-                                        HeaderStyle= Application.Current.Resources["ColumnHeaderStyle1"] as Style,
-                                        ElementStyle= Application.Current.Resources["TextColumnItemStyle1"] as Style,
-                                        Binding = new Binding
-                                        {
-                                            Path = new PropertyPath("VarName")
-                                        }
-                                    },
-                                    new DataGridTextColumn
-                                    {
-                                        Header = Application.Current.Resources["UIValue"] as string,
-                                        Width = new DataGridLength(1, DataGridLengthUnitType.Star),
-                                        HeaderStyle= Application.Current.Resources["ColumnHeaderStyle1"] as Style,
-                                        ElementStyle= Application.Current.Resources["TextColumnItemStyle1"] as Style,
-                                        Binding = new Binding
-                                        {
-                                            Path = new PropertyPath("VarValue")
-                                        }
-                                    },
-                                },
-                    ItemsSource = item.Value,
-                };
-                dataGrid.PreviewMouseWheel += DataGrid_PreviewMouseWheel;
-                expander.Content = dataGrid;
-                expander.Margin = new Thickness(3);
-                expander.IsExpanded = true;
-                // Every group starts hidden even though it is expanded, so nothing shows until
-                // something else sets Visibility.
-                expander.Visibility = Visibility.Collapsed;
-                stackMain.Children.Add(expander);
-            }
+                    CreateTextColumn("UIName", 2, "VarName"),
+                    CreateTextColumn("UIValue", 1, "VarValue"),
+                },
+                ItemsSource = vars,
+            };
+            dataGrid.PreviewMouseWheel += DataGrid_PreviewMouseWheel;
+
+            return new Expander
+            {
+                Header = new TextBlock() { Text = title, FontSize = 14, FontWeight = FontWeights.Bold, },
+                Content = dataGrid,
+                Margin = new Thickness(3),
+                IsExpanded = true,
+                Visibility = Visibility.Collapsed,
+            };
+        }
+
+        /// <summary>
+        /// Builds a star-sized text column whose header text comes from the given resource key and
+        /// which shares the column header and item styles with every other column.
+        /// </summary>
+        private static DataGridTextColumn CreateTextColumn(string headerKey, double starWeight, string bindingPath)
+        {
+            return new DataGridTextColumn
+            {
+                Header = GetAppResource<string>(headerKey),
+                Width = new DataGridLength(starWeight, DataGridLengthUnitType.Star),
+                HeaderStyle = GetAppResource<Style>("ColumnHeaderStyle1"),
+                ElementStyle = GetAppResource<Style>("TextColumnItemStyle1"),
+                Binding = new Binding
+                {
+                    Path = new PropertyPath(bindingPath)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Looks the key up in the application resources; a missing key or a value of another
+        /// type yields null.
+        /// </summary>
+        private static T GetAppResource<T>(string key) where T : class
+        {
+            return Application.Current.Resources[key] as T;
         }
 
         /// <summary>
@@ -99,13 +114,19 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            scrollTimer = new DispatcherTimer();
-            scrollTimer.Tick += ScrollTimer_Tick;
-            scrollTimer.Interval = TimeSpan.FromMilliseconds(50);
-
-            RefreshTime = new DispatcherTimer();
-            RefreshTime.Tick += RefreshTime_Tick;
-            RefreshTime.Interval = new TimeSpan(0, 0, 0, studioCtrl.FreshDuty);
+            scrollTimer = CreateTimer(ScrollTimer_Tick, TimeSpan.FromMilliseconds(50));
+            RefreshTime = CreateTimer(RefreshTime_Tick, new TimeSpan(0, 0, 0, studioCtrl.FreshDuty));
+        }
+
+        /// <summary>
+        /// Creates a timer with the handler attached and the interval set; it is not started.
+        /// </summary>
+        private static DispatcherTimer CreateTimer(EventHandler tick, TimeSpan interval)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Tick += tick;
+            timer.Interval = interval;
+            return timer;
         }
 
         /// <summary>
@@ -117,6 +138,17 @@
             var timer = sender as DispatcherTimer;
             timer.Stop();
 
+            foreach (DataGrid dataGrid in GetGroupGrids())
+            {
+                dataGrid.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Yields the grid of every expander in stackMain whose content is a DataGrid.
+        /// </summary>
+        private IEnumerable<DataGrid> GetGroupGrids()
+        {
             foreach (var item in stackMain.Children)
             {
                 if (item is Expander)
@@ -124,8 +156,7 @@
                     Expander expander = (Expander)item;
                     if (expander.Content is DataGrid)
                     {
-                        var dataGrid = expander.Content as DataGrid;
-                        dataGrid.IsEnabled = true;
+                        yield return (DataGrid)expander.Content;
                     }
                 }
             }
@@ -163,7 +194,7 @@
         {
             ParaInfo[] paras = new ParaInfo[] { new ParaInfo { ByteNum = 1, Value = pack }, };
             ASCIIDataFrame frame = new ASCIIDataFrame(ver, pack, asciiMode, 250, paras);
-            frame.Comment = string.Format((Application.Current.Resources["CSAcquire"] as string) + (Application.Current.Resources["UIExtendInfo"] as string) + "(Pack#{0})", pack);
+            frame.Comment = string.Format(GetAppResource<string>("CSAcquire") + GetAppResource<string>("UIExtendInfo") + "(Pack#{0})", pack);
             return frame;
         }
 
